The two pan limits of a backdrop (how far left it may go and how far right) are written out as the same arithmetic in four places: the establishing-shot pan, both pan buttons, and the arrow visibility check. If the bleed rule ever changes, all copies must change together or the arrows, the buttons and the intro will disagree. Each limit should be defined once and shared, with behaviour unchanged.

Today the left limit is spelled `-frameBleed` and the right limit `-fullEnvironment.rect.width + frameRect.rect.width + frameBleed` wherever they are needed. `IntroAnimationCoroutine` computes them into `panLeftX` and `panRightX`, next to a comment saying they are the same limits that `PanLeft` and `PanRight` clamp to. `PanLeft` recomputes the first as `leftEdgeX`, and `PanRight` recomputes the second as `rightEdgeX`. `UpdatePanningBounds` inlines both again, each shifted by `disableThreshold`. That comment exists only because nothing in the code links the copies. The right-limit copies in particular are long enough that a future edit could easily miss one, and the buttons would then clamp somewhere other than where the arrows disappear.

I will add two small private methods, `GetLeftPanLimit` and `GetRightPanLimit`, and have all four sites call them. I choose methods over cached fields because the right limit depends on the current backdrop's width, and `fullEnvironment` is replaced on every load. A value stored in `Awake` or after a load would go stale or need refreshing in more places. I also choose them over merging `PanLeft` and `PanRight` into one direction-parameterised routine. Those two differ in which side they clamp and in the direction of the `originalPanX` crossing test. Folding them together would either change behaviour in odd cases or need a branch per direction, which saves nothing. The limits are the part that is truly identical.

The arithmetic must stay bit-for-bit the same. In `UpdatePanningBounds` the right-arrow test becomes `GetRightPanLimit() + disableThreshold`. That still evaluates ((-width + frame) + bleed) + threshold in the same order. The left test becomes `GetLeftPanLimit() - disableThreshold`, which is exactly `-frameBleed - disableThreshold`. `GetRightPanLimit` dereferences `fullEnvironment`, just as the inline code did. The null check in `UpdatePanningBounds` still runs before it. The intro and the pan buttons already assumed a backdrop, so no new failure mode appears. The intro comment stays true, and moves above the two calls it describes.

For an example, take width 3000, frame 1000 and bleed 30. Under the present lines the intro limits are -30 and -1970. With the default 0.9 step, `PanLeft` from -1500 targets -600, which is already inside the -30 limit, so that limit does not clamp it. The right arrow shows when x is above -1920, and the left arrow when x is below -80. Under the new lines the helpers return -30 and -1970, so every one of those numbers is identical. A backdrop of width 1800 and height 900 gives a right limit of -770 both before and after.

No caller is affected. `GameManager` only uses public members such as `UnloadCurrentEnvironment`, `ToggleCharacters`, `ToggleUI`, `GetEnvironmentKey` and the `screenShake` field, and the new methods are private. A useful test sets the three sizes, calls `PanRight` repeatedly, and asserts that it stops at the same x where the right arrow is hidden less the threshold. It should also check that the intro's jump target matches that limit.

@@ -224,9 +224,9 @@
         StageManager.Instance.ToggleStage(true, 0);
         
         // Pan Setup
-        float panLeftX = -frameBleed;
         // Same two limits that PanLeft and PanRight clamp to.
-        float panRightX = -fullEnvironment.rect.width + frameRect.rect.width + frameBleed;
+        float panLeftX = GetLeftPanLimit();
+        float panRightX = GetRightPanLimit();
         float startX = fullEnvironment.anchoredPosition.x;
         float targetX = startX;
         float animationLength = 3;
@@ -343,12 +343,30 @@
             });
     }
     
+    /// <summary>
+    /// Highest x the backdrop may reach: its left edge pushed frameBleed pixels past the frame's
+    /// left edge.
+    /// </summary>
+    private float GetLeftPanLimit()
+    {
+        return -frameBleed;
+    }
+
+    /// <summary>
+    /// Lowest x the backdrop may reach: its right edge pushed frameBleed pixels past the frame's
+    /// right edge. Needs fullEnvironment to be set.
+    /// </summary>
+    private float GetRightPanLimit()
+    {
+        return -fullEnvironment.rect.width + frameRect.rect.width + frameBleed;
+    }
+
     //Call this on the Pan Left Button
     public void PanLeft()
     {
         // Moving left raises x toward -frameBleed: at -1500 with a 1000 frame the target is -600,
         // then clamped to -30.
-        float leftEdgeX = -frameBleed;
+        float leftEdgeX = GetLeftPanLimit();
         float targetX = fullEnvironment.anchoredPosition.x + frameRect.rect.width * maxPanPercent;
         if (targetX > leftEdgeX)
         {
@@ -368,7 +386,7 @@
     public void PanRight()
     {
         // Moving right lowers x toward the right limit, mirroring PanLeft.
-        float rightEdgeX = -fullEnvironment.rect.width + frameRect.rect.width + frameBleed;
+        float rightEdgeX = GetRightPanLimit();
         float targetX = fullEnvironment.anchoredPosition.x - frameRect.rect.width * maxPanPercent;
         if (targetX < rightEdgeX)
         {
@@ -417,8 +435,8 @@
         {
             // An arrow shows only when over 50 pixels remain before that limit; with bleed 30 the
             // left arrow needs x below -80.
-            panLeft.gameObject.SetActive(fullEnvironment.anchoredPosition.x < -frameBleed - disableThreshold);
-            panRight.gameObject.SetActive(fullEnvironment.anchoredPosition.x > -fullEnvironment.rect.width + frameRect.rect.width + frameBleed + disableThreshold);
+            panLeft.gameObject.SetActive(fullEnvironment.anchoredPosition.x < GetLeftPanLimit() - disableThreshold);
+            panRight.gameObject.SetActive(fullEnvironment.anchoredPosition.x > GetRightPanLimit() + disableThreshold);
         }
     }
 
